A TCPv4 reading should stay whole for as long as anything can reach it, and today it does not. When it is finalized, its caption, description and name are wiped while its counters stay, so code that still holds it then sees numbers without their labels. Copying has a similar weakness: the Win32 copy keeps its own hand-written property list beside the base one, so a property missed there is silently lost. Readings should never drop values by themselves, and a Win32 copy should carry whatever the base copy carries. Existing callers must see no other difference.

These classes have one job: take a set of raw values and keep it until nobody needs it. Two spots work against that. The finalizer in the abstract base sets _Caption, _Description and _Name to null, and the Win32 copy constructor repeats the complete property list instead of relying on the base copy constructor. Both are hand-kept lists of state, and both can leave a reading with some of its values missing and nothing to signal it.

The finalizer is the part that is wrong today. Its comment says that it clears the three String references and leaves the numeric fields alone because they cannot be null. So a finalized reading is not empty, it is half empty: the counters and timestamps still look valid while the text that goes with them is gone. For a class that only stores values, that is a worse state than either all or nothing.

It may seem that this cannot matter, since a finalized object is normally unreachable. There are two ordinary ways in which it does. The runtime gives no order between finalizers of objects that become unreachable together, so an owner with its own finalizer can look at its reading after the reading has been wiped. An owner can also put itself back into a static field, and then the reading is reachable again for good, without its text.

A concrete case: a Win32 reading has _Caption set to "TCP", _Name set to "a" and _SegmentsPersec set to 500, and its only holder stores itself in a static field from its finalizer. After a collection and a wait for pending finalizers, the present code leaves _Caption and _Name null and _SegmentsPersec at 500. Without the clearing, the same steps leave "TCP", "a" and 500, which is what was put in.

The clearing also buys nothing in return. Setting a managed reference to null in a finalizer does not release the string sooner: once the reading is collected its references no longer count anyway. It has the opposite effect, because an object with a finalizer has to survive the collection that finds it dead, so that the finalizer can run, and its strings survive along with it. Raw counters are read repeatedly by nature, so short-lived readings are probably the normal case here.

I therefore want the base finalizer gone rather than changed. Clearing the numbers too would make the wipe consistent, but it would still destroy data that someone may hold. Keeping an empty body would stop the loss and still send every instance through finalization. Suppressing finalization in the constructors would be a detour around code that has no work to do. No handle or other unmanaged resource is touched in that body, so nothing needs a replacement.

The Win32 finalizer has to go for the same reason. Its body is empty, and its comment explains that it matters only because the chain goes on to the base finalizer, which clears the strings. Once that clearing is gone, the comment is false and the member only keeps instances finalizable. If a class further up the hierarchy has a finalizer of its own, it goes on running as it does now; whether there is one still has to be checked, since it decides if the collection cost disappears as well.

The copy constructor is the second half of the same weakness. It takes a Win32 reading and assigns eighteen properties one by one, from _Caption to _Timestamp_Sys100NS, without a constructor initializer, so the parameterless base constructor runs first. The comment on the base copy constructor calls it a shallow copy of every property and warns that a new property has to be added there and in both Win32 constructors. Forgetting one of those gives no compiler error.

Here the present values are right, and I want to be exact about that. A source with _ConnectionsActive 12, _ConnectionsReset 3 and _Name "a" copies to 12, 3 and "a" now, and does the same afterwards. The difference shows when the class grows. If a numeric property holding 7 is added to the base list but forgotten in the Win32 one, the present constructor yields 0 for it in the copy, while a constructor that hands the source to the base yields 7.

Chaining to the base copy constructor is the natural way to get there. The Win32 class derives from the abstract one, so its reading can be passed up as it is, and its own comment says that it adds no state, so nothing is left for the body to do. A shared helper method or copying by reflection would also remove the repetition, but either brings in new machinery where the base constructor already does the work. The signature stays, so existing calls compile as before.

Null input deserves a look, because the source is now first read one level up. The base comment states that a null value throws NullReferenceException when its first property is read, and the Win32 constructor also fails on its first read of _Caption today. After the move the exception type is the same and only the frame it comes from differs. I do not add a check, since a different exception would be a change nobody asked for.

The constructor that takes a WMI record keeps its own list. Its parameter is a type from the WMI namespace, and I have no basis for assuming that it can be passed where the abstract class is expected. That leaves two lists to keep equal instead of three, so the comment on that constructor should say so plainly. It is then the only other place a maintainer has to visit when a property is added.

Several other comments turn false and have to follow. The header says that every constructor copies the full set by assignment and names three that must agree. The remark on the parameterless base constructor says that the Win32 subclass chains to it, which will hold for the parameterless and WMI constructors but no longer for the copy constructor. The base copy remark asks for additions in both Win32 constructors. The serialization attributes, private field names and property names are not involved, so the serialized form has no reason to move.

A test should pin down the lifetime first: build the reading and a self-storing holder in a separate method that is not inlined, drop them, collect, wait for pending finalizers, and check through the static field that text and numbers are both intact. A second test should give all eighteen properties distinct values, copy the Win32 reading, compare each one, and then change the source to see that the copy does not follow. A third can pass a null typed as the Win32 class and expect NullReferenceException, which fixes the one failure path that moves.

@@ -2,10 +2,10 @@
  * Wraps raw TCPv4 performance-counter readings in serializable objects: an abstract base class in
  * the Independent namespace holds the values, and a concrete Win32 subclass fills them. Win32
  * GetData asks WMI.PerfRawData_Tcpip_TCPv4.GetData for records, wraps each one through the
- * constructor that takes a WMI record, and returns them as an array. Every constructor copies the
- * full property set one assignment at a time, so the base copy constructor, the Win32 copy
- * constructor and the WMI constructor must all list the same properties. The values are only
- * stored and copied; nothing here turns raw counters into rates.
+ * constructor that takes a WMI record, and returns them as an array. The property set is listed in
+ * two places that must agree: the base copy constructor, which the Win32 copy constructor chains
+ * to, and the WMI constructor. The values are only stored and copied; nothing here turns raw
+ * counters into rates, and no finalizer here clears them.
  */
 using System;
 using System.Management;
@@ -192,8 +192,8 @@
             #region Constructors
 
             /// <summary>
-            /// The Win32 subclass chains to this constructor; it leaves every field at its default,
-            /// which is null for strings and 0 for numbers.
+            /// The Win32 parameterless and WMI constructors run this one first; it leaves every
+            /// field at its default, which is null for strings and 0 for numbers.
             /// </summary>
             public PerfRawData_Tcpip_TCPv4() : base() { }
 
@@ -201,7 +201,8 @@
             /// Shallow copy of every property from another instance; value must not be null, since
             /// reading its first property would throw NullReferenceException. It implicitly runs
             /// the parameterless base constructor first, and any property added to the class has to
-            /// be added here and in both Win32 constructors.
+            /// be added here and in the Win32 constructor that takes a WMI record. The Win32 copy
+            /// constructor chains to this one and so picks the property up by itself.
             /// </summary>
             public PerfRawData_Tcpip_TCPv4(PerfRawData_Tcpip_TCPv4 value)
             {
@@ -226,21 +227,6 @@
             }
 
             #endregion
-
-            #region Destructors
-
-            /// <summary>
-            /// The finalizer clears the three String references; the numeric fields are value types
-            /// and cannot be set to null, so they are left as they are.
-            /// </summary>
-            ~PerfRawData_Tcpip_TCPv4()
-            {
-                this._Caption = null;
-                this._Description = null;
-                this._Name = null;
-            }
-
-            #endregion
         }
     }
 
@@ -260,10 +246,19 @@
             public PerfRawData_Tcpip_TCPv4() : base() { }
 
             /// <summary>
-            /// Copies every property itself rather than calling the base copy constructor, so the
-            /// same property list is kept in two places.
-            /// </summary>
-            public PerfRawData_Tcpip_TCPv4(PerfRawData_Tcpip_TCPv4 value)
+            /// Leaves the copying to the base copy constructor. This class adds no state of its own,
+            /// so the base property list is the whole list; a null value still throws
+            /// NullReferenceException there.
+            /// </summary>
+            public PerfRawData_Tcpip_TCPv4(PerfRawData_Tcpip_TCPv4 value) : base(value) { }
+
+            /// <summary>
+            /// Builds a Win32 object from a WMI record by reading the same-named properties one by
+            /// one; a null record throws NullReferenceException on the first read. This list has to
+            /// name the same properties as the base copy constructor, since a property missing here
+            /// would silently stay at its default.
+            /// </summary>
+            public PerfRawData_Tcpip_TCPv4(WMI.PerfRawData_Tcpip_TCPv4 value)
             {
                 this._Caption = value._Caption;
                 this._ConnectionFailures = value._ConnectionFailures;
@@ -285,42 +280,6 @@
                 this._Timestamp_Sys100NS = value._Timestamp_Sys100NS;
             }
 
-            /// <summary>
-            /// Builds a Win32 object from a WMI record by reading the same-named properties one by
-            /// one; a null record throws NullReferenceException on the first read.
-            /// </summary>
-            public PerfRawData_Tcpip_TCPv4(WMI.PerfRawData_Tcpip_TCPv4 value)
-            {
-                this._Caption = value._Caption;
-                this._ConnectionFailures = value._ConnectionFailures;
-                this._ConnectionsActive = value._ConnectionsActive;
-                this._ConnectionsEstablished = value._ConnectionsEstablished;
-                this._ConnectionsPassive = value._ConnectionsPassive;
-                this._ConnectionsReset = value._ConnectionsReset;
-                this._Description = value._Description;
-                this._Frequency_Object = value._Frequency_Object;
-                this._Frequency_PerfTime = value._Frequency_PerfTime;
-                this._Frequency_Sys100NS = value._Frequency_Sys100NS;
-                this._Name = value._Name;
-                this._SegmentsPersec = value._SegmentsPersec;
-                this._SegmentsReceivedPersec = value._SegmentsReceivedPersec;
-                this._SegmentsRetransmittedPersec = value._SegmentsRetransmittedPersec;
-                this._SegmentsSentPersec = value._SegmentsSentPersec;
-                this._Timestamp_Object = value._Timestamp_Object;
-                this._Timestamp_PerfTime = value._Timestamp_PerfTime;
-                this._Timestamp_Sys100NS = value._Timestamp_Sys100NS;
-            }
-
-            #endregion
-
-            #region Destructors
-
-            /// <summary>
-            /// The body is empty, but the C# finalizer chain still runs the base finalizer
-            /// afterwards, and that one clears the String fields.
-            /// </summary>
-            ~PerfRawData_Tcpip_TCPv4() { }
-
             #endregion
 
             #region Methods
